A command builder lets its caller name the identifier column and the action user column of a table, but the action date column is always taken to be the type followed by "_act_date". A table whose date column has any other name cannot be saved through it, because the date is bound to a column and procedure parameter that do not exist there. Please let callers supply the action date column name when they create the builder, just as they can for the action user column. Existing callers must keep the names they get today.

Each command gets its common parameters from SetBaseParameters: the action, the action user, the action date and the key. The key and the user are named from idField and actUserColumn, which arrive as arguments. The date is different: the method builds "p_" + type + "_act_date" for the parameter and type + "_act_date" for the source column by itself. So even the constructor that takes the most names has no say over the date column, and nothing a caller passes can change it short of changing type, which is also used for the procedure names.

That is an uneven place to stop. The notation data access class already passes "no_act_usr" where the usual pattern would give "no_act_user", so column names in this program do stray from the convention. If a date column strays in the same way, the builder asks the adapter for a column the table lacks and sends the procedure a parameter it probably does not declare. The save then most likely fails at the database, although I would have to check exactly how the adapter treats the missing column first.

I want the date column to follow the same rule as the other two: the caller gives the column name, and the parameter is that name with "p_" in front. One more constructor with a trailing actDateColumn argument continues the existing progression, where each constructor names one column more than the last. A property set after construction looks smaller but does not work well, because the base parameters are added inside the constructor and I would have to rename parameters already on three commands. Calling AddParameter for the real date column is no answer either, since the wrongly named one would still be there.

Once the date column is an argument, SetBaseParameters has no further use for type, so I drop it from that private method and pass actDateColumn at the end instead. The constructors that keep the convention pass type + "_act_date" themselves, which puts all the default naming in the constructors. The one that takes actUserColumn can simply chain to the new one with that default, so the code creating its three procedures is not copied again. Chaining the two shorter constructors as well would be tidy, but it rewrites code that this need does not touch.

Take the notation call, with type "no", idField "no_id" and actUserColumn "no_act_usr". Today the date parameter is p_no_act_date, bound to no_act_date. Under the new code the chained constructor supplies "no_act_date", so the parameter and source column come out identical. Now suppose a table of type "xx" keeps its date in xx_act_dt. Today the builder can only produce p_xx_act_date bound to xx_act_date. With "xx_act_dt" given as the last argument it produces p_xx_act_dt bound to xx_act_dt, on insert, update and delete alike.

The date parameter has to stay InputOutput with type DateTime and size 0, because the value the procedure writes back is copied into the row for the next save. The order in which the parameters are added also stays as it is: action, user, date, key. The main risk is in the private signature: nearly everything there is a string, so a call with two arguments swapped still compiles. I therefore keep the remaining arguments in their present order and check each of the nine calls against it.

For public callers the new constructor takes eight arguments and the existing ones at most seven, so no present call becomes ambiguous or binds differently. I leave the name unchecked, as the neighbouring constructors do with idField and actUserColumn; a wrong column name is a programming mistake that shows on the first save.

A test should build commands through each constructor and pin the date parameter's name, source column and direction on all three of them. The existing constructors must give the conventional name, including when only the user column is unusual, and the new one must give exactly the name passed in. Since the commands are held privately, such a test probably has to go through a save against a stub connection or a test database.

@@ -50,9 +50,9 @@
 
 			// For group "ls" and type "dt" this builds "gsp_ls_dt_update" with "@p_action",
 			// "@p_dt_act_user", "@p_dt_act_date" and "@p_dt_id".
-			SetBaseParameters(this.insert, type, "Add", type + "_id", actionUser, true, type + "_act_user");
-			SetBaseParameters(this.update, type, "Modify", type + "_id", actionUser, true, type + "_act_user");
-			SetBaseParameters(this.delete, type, "Delete", type + "_id", actionUser, false, type + "_act_user");
+			SetBaseParameters(this.insert, "Add", type + "_id", actionUser, true, type + "_act_user", type + "_act_date");
+			SetBaseParameters(this.update, "Modify", type + "_id", actionUser, true, type + "_act_user", type + "_act_date");
+			SetBaseParameters(this.delete, "Delete", type + "_id", actionUser, false, type + "_act_user", type + "_act_date");
 		}
 
 		/// <summary>
@@ -92,9 +92,9 @@
 
 			// Only insert and update send the key back as output, so a new row picks up the
 			// identifier the procedure assigns.
-			SetBaseParameters(this.insert, type, "Add", idField, actionUser, true, type + "_act_user");
-			SetBaseParameters(this.update, type, "Modify", idField, actionUser,	true, type + "_act_user");
-			SetBaseParameters(this.delete, type, "Delete", idField, actionUser, false, type + "_act_user");
+			SetBaseParameters(this.insert, "Add", idField, actionUser, true, type + "_act_user", type + "_act_date");
+			SetBaseParameters(this.update, "Modify", idField, actionUser, true, type + "_act_user", type + "_act_date");
+			SetBaseParameters(this.delete, "Delete", idField, actionUser, false, type + "_act_user", type + "_act_date");
 		}
 
 		/// <summary>
@@ -126,9 +126,32 @@
 		string actionUser,
 		string idField,
 		string actUserColumn)
+			: this(connection, transaction, group, type, actionUser, idField, actUserColumn,
+				type + "_act_date")
 		{
 			// Same as the constructor above, but the caller also names the action-user column
 			// instead of type + "_act_user".
+		}
+
+		/// <summary>
+		/// Constructs a new instance for a table whose action date column is not named after the
+		/// type. The other parameters are as for the constructor above.
+		/// </summary>
+		/// <param name="actDateColumn">
+		/// The action date column name.
+		/// </param>
+		public CommandBuilder
+		(IDbConnection connection,
+		IDbTransaction transaction,
+		string group,
+		string type,
+		string actionUser,
+		string idField,
+		string actUserColumn,
+		string actDateColumn)
+		{
+			// The caller names the key, action-user and action-date columns; type is used only for
+			// the procedure names.
 			this.insert = new StoredProcedure("gsp_" + group + "_" + type + "_update",
 				connection, transaction);
 			this.update = new StoredProcedure("gsp_" + group + "_" + type + "_update",
@@ -136,9 +159,9 @@
 			this.delete = new StoredProcedure("gsp_" + group + "_" + type + "_delete",
 				connection, transaction);
 
-			SetBaseParameters(this.insert, type, "Add", idField, actionUser, true, actUserColumn);
-			SetBaseParameters(this.update, type, "Modify", idField, actionUser, true, actUserColumn);
-			SetBaseParameters(this.delete, type, "Delete", idField,	actionUser, false, actUserColumn);
+			SetBaseParameters(this.insert, "Add", idField, actionUser, true, actUserColumn, actDateColumn);
+			SetBaseParameters(this.update, "Modify", idField, actionUser, true, actUserColumn, actDateColumn);
+			SetBaseParameters(this.delete, "Delete", idField, actionUser, false, actUserColumn, actDateColumn);
 		}
 
 		/// <summary>
@@ -219,15 +242,13 @@
 		/// be compared on the next save.
 		/// </summary>
 		private static void SetBaseParameters
-			(StoredProcedure sp, string type, string action, string idField,
-			string actionUser, bool idOutput, string actUserColumn)
-		{
-			string actionDateField = "p_" + type + "_act_date";
-
+			(StoredProcedure sp, string action, string idField, string actionUser,
+			bool idOutput, string actUserColumn, string actDateColumn)
+		{
 			sp.AddParameter("p_action", action);
 			sp.AddParameter("p_" + actUserColumn, actionUser);
-			sp.AddParameter(actionDateField, SqlDbType.DateTime, 0,
-				type + "_act_date", ParameterDirection.InputOutput);
+			sp.AddParameter("p_" + actDateColumn, SqlDbType.DateTime, 0,
+				actDateColumn, ParameterDirection.InputOutput);
 			// Delete sends the key as input only; nothing needs to come back from it.
 			if (idOutput)
 			{
